The fax list decides in two separate places which action belongs to which menu item. The click handler compares the clicked item against every menu field in a long if/else chain. The open and delete key handlers then repeat the same wait-cursor, enabled-check and call block, each naming its action again. Adding or renaming a command means touching several spots that can drift apart. I want one place that binds each menu item to its action, with the key handlers reusing it. Clicks and key presses must behave exactly as they do today.

Today the click handler for every popup item is an if/else chain. It compares `e.Item` with `m_mnuRemove`, `m_mnuOpen`, `m_mnuIncomingOutgoing`, `m_mnuRestart` and `m_mnuComment` in turn, and calls `Remove`, `Open`, `SwitchIncomingOutgoing`, `RestartFax` or `ShowComment`. An item that matches none of them falls off the end and nothing happens.

The two key handlers hold the same pairing a second time. `m_lvwList_KeyOpen` and `m_lvwList_KeyDelete` are line-for-line copies. Each saves `this.Cursor`, switches to `Cursors.WaitCursor`, and inside a try block checks the matching menu item's `Enabled`. If it is enabled, the handler calls `this.Open()` or `this.Remove()` directly. A finally block restores the old cursor.

So the pairing of `m_mnuOpen` with `Open` and of `m_mnuRemove` with `Remove` is written in two places. The "respect the menu's enabled state" rule is written twice. Nothing ties the key path to the menu path except that someone kept them in step by hand.

I want a single table from menu item to command. The click handler becomes a lookup in that table. The key handlers become one call each to a helper that owns the wait cursor and the enabled check, and then runs whatever command the table holds for that item. I will declare a small parameterless delegate type for the commands. Anonymous methods such as `delegate { this.Open(); }` convert to it regardless of what `Open` returns, and the file already works only with generic collections and plain delegates. The table is a `Dictionary<BarItem, MenuCommand>` behind a read-only property, built the first time it is used. `BarItem` comes from the XtraBars namespace the file already imports, and `Dictionary` from the generic collections namespace it already imports, so no new using is needed.

I build the table lazily rather than in a field initializer or the constructor. The menu fields are probably assigned by designer code during construction, and the table must capture the real item instances. The first lookup can only come from a click or a key press, and by then the control is fully built. A field initializer would run before the designer code and would store nulls.

I considered another approach the code seems to suggest: keep the chain, move it into a method, and have the key handlers call that method with `m_mnuOpen` or `m_mnuRemove`. That removes the duplicated cursor block but leaves the chain as the only registry, which still has to be read top to bottom to learn what an item does. The table puts each pairing on one line. Adding a command becomes one extra line, with no new branch in two handlers.

I also considered having the click path check `Enabled`, so both paths share a single entry point. I leave it out. The present click handler does not check it, and the bar manager probably does not raise clicks for disabled items anyway. Adding the check there would be a behavioural difference the task does not ask for. So there are two helpers. `ExecuteMenuItem` looks the item up and runs its command. `ExecuteMenuItemFromKey` wraps that in the wait cursor and the enabled test, exactly as the key handlers do now.

Order matters inside the key helper. Today the cursor turns to the wait cursor before `Enabled` is read, so even a press on a disabled item briefly shows it and then restores it. The helper keeps that order: save, switch, test `item.Enabled` inside the try, restore in the finally. Take a Delete press while `m_mnuRemove` is disabled. Before, the cursor flips, `Remove` is not called, and the old cursor comes back. After, the same happens, only now through the helper with `item` bound to `m_mnuRemove`. With `m_mnuOpen` enabled and Enter pressed, both versions call `Open` once under the wait cursor.

For a click, take `e.Item` equal to `m_mnuRestart`. The chain first tests `m_mnuRemove`, `m_mnuOpen` and `m_mnuIncomingOutgoing`, fails each, and then calls `RestartFax`. The table lookup finds `m_mnuRestart` directly and calls `RestartFax`. Take any other item routed to this handler, perhaps a separator-like button. Before, no branch matches and nothing runs. After, `TryGetValue` returns false and nothing runs. The existing comment about unmatched items and the date browser button stays true once reworded from "matches no branch" to "has no command".

There are some edge cases. The lookup relies on reference identity of the item objects, which is what the `==` comparisons in the chain effectively use, since `BarItem` probably does not override equality. `Dictionary.TryGetValue` throws on a null key where `==` simply failed, so `ExecuteMenuItem` tests for null before the lookup. `Add` would throw if two menu fields held the same instance or if one were null when the table is built. Both are probably impossible with designer-created items, and a crash at first use would at least surface that mistake instead of hiding it. An exception thrown by a command still propagates out of the key helper unchanged, and the finally still restores the cursor, as it does today.

Beyond the handlers, the header comment at the top of the file describes the dispatch as "comparing the clicked item with each menu field". That becomes false, so I reword it to describe a lookup in a table of menu commands. The explanatory comment in `m_lvwList_KeyOpen` about unfinished faxes moves onto the new key helper, where the enabled check now lives. Everything else is untouched: the popup and selection handlers that call `SetButtons`, the focus handler, the Fax header painting and the drag check. The handler signatures stay the same because the designer file wires them by name. The focus handler is also called directly with null arguments from elsewhere in the class, and it is not touched.

A test should pin down the behaviour both paths share. Clicking each of the five items runs exactly its own action once, and clicking an unknown item runs nothing. Open and delete key presses with the item disabled run nothing and leave the cursor as it was. With the item enabled, each runs its action once. A command that throws still leaves the original cursor in place afterwards.

@@ -1,6 +1,6 @@
 /*
  * Turns user input on the fax list into actions. All menu items share menu_ItemClick, which
- * dispatches by comparing the clicked item with each menu field. Opening the context menu and
+ * looks the clicked item up in a table of menu commands. Opening the context menu and
  * changing the selection both rerun SetButtons. The key-open and key-delete handlers act only when
  * the matching menu item is enabled, so keys and menus follow the same rules. Focus changes drive
  * the preview once loading has started, and the Fax header and drag start get special handling.
@@ -26,18 +26,9 @@
         // menu
         private void menu_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // An item that matches no branch is ignored; the date browser button is not wired to
+            // An item that has no command is ignored; the date browser button is not wired to
             // this handler.
-            if (e.Item == m_mnuRemove)
-                this.Remove();
-            else if (e.Item == m_mnuOpen)
-                this.Open();
-            else if (e.Item == m_mnuIncomingOutgoing)
-                this.SwitchIncomingOutgoing();
-            else if (e.Item == m_mnuRestart)
-                this.RestartFax();
-            else if (e.Item == m_mnuComment)
-                this.ShowComment();
+            ExecuteMenuItem(e.Item);
         }
 
         // m_ppuMain
@@ -46,6 +37,37 @@
             // Enablement is recomputed just before the menu shows, so it matches the current
             // selection and fax statuses.
             SetButtons();
+        }
+
+        // menu commands
+        private delegate void MenuCommand();
+
+        private Dictionary<BarItem, MenuCommand> m_menuCommands;
+
+        // Built on first use rather than at construction, so that the menu items it refers to
+        // already exist.
+        private Dictionary<BarItem, MenuCommand> MenuCommands
+        {
+            get
+            {
+                if (m_menuCommands == null)
+                {
+                    m_menuCommands = new Dictionary<BarItem, MenuCommand>();
+                    m_menuCommands.Add(m_mnuRemove, delegate { this.Remove(); });
+                    m_menuCommands.Add(m_mnuOpen, delegate { this.Open(); });
+                    m_menuCommands.Add(m_mnuIncomingOutgoing, delegate { this.SwitchIncomingOutgoing(); });
+                    m_menuCommands.Add(m_mnuRestart, delegate { this.RestartFax(); });
+                    m_menuCommands.Add(m_mnuComment, delegate { this.ShowComment(); });
+                }
+                return m_menuCommands;
+            }
+        }
+
+        private void ExecuteMenuItem(BarItem item)
+        {
+            MenuCommand command;
+            if (item != null && MenuCommands.TryGetValue(item, out command))
+                command();
         }
 
         // m_lvwList
@@ -75,32 +97,12 @@
 
         private void m_lvwList_KeyOpen(object sender, IList<NewFaxEventArgs> objects, KeyEventArgs e)
         {
-            Cursor old = this.Cursor;
-            this.Cursor = Cursors.WaitCursor;
-            try
-            {
-                // Goes through the menu's enabled state so a key press cannot open faxes that
-                // SetButtons has disabled, such as an unfinished fax.
-                if (m_mnuOpen.Enabled) this.Open();
-            }
-            finally
-            {
-                this.Cursor = old;
-            }
+            ExecuteMenuItemFromKey(m_mnuOpen);
         }
 
         private void m_lvwList_KeyDelete(object sender, IList<NewFaxEventArgs> objects, KeyEventArgs e)
         {
-            Cursor old = this.Cursor;
-            this.Cursor = Cursors.WaitCursor;
-            try
-            {
-                if (m_mnuRemove.Enabled) this.Remove();
-            }
-            finally
-            {
-                this.Cursor = old;
-            }
+            ExecuteMenuItemFromKey(m_mnuRemove);
         }
 
         private void m_lvwList_CustomDrawColumnHeader(object sender, CustomDrawColumnHeaderEventArgs e)
@@ -135,5 +137,22 @@
             if (log.Fax.Status != FaxStatus.Done)
                 e.CanDrag = false;
         }
+
+        // Key presses run the same command as the matching menu item, under a wait cursor. The
+        // command runs only while that item is enabled, so a key press cannot open faxes that
+        // SetButtons has disabled, such as an unfinished fax.
+        private void ExecuteMenuItemFromKey(BarItem item)
+        {
+            Cursor old = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                if (item.Enabled) ExecuteMenuItem(item);
+            }
+            finally
+            {
+                this.Cursor = old;
+            }
+        }
     }
 }
